The upload that carries a player's stats together with their item list gets only one chance each time it is requested. If the previous request is still running when the delay ends, or the reply comes back empty, the upload is dropped and the server keeps stale item data until something requests it again. It should be attempted again after a pause, a limited number of times per request, with waits that grow so a failing server is not hammered. A fresh request should start over with the usual 7-second delay and a full set of attempts. The stats-only upload stays as it is.

The stats-with-items upload is armed by setting playerDataAndPlayerItemSendTimer to 7 seconds, and the header says such a countdown fires once on reaching zero. After that, two things can go wrong and neither has a follow-up. Send_PlayerDataAndPlayerItem returns at once when its request object says IsNow, and Receive_PlayerDataAndPlayerItem acts only when dict is not null. In both cases the countdown has already run out, so nothing brings the upload back until the next call to the static entry point.

Take a call at second 0 while an older request is still running. At about second 7 the sender sees IsNow and returns, and the timer rests at or below zero. Or suppose the request goes out at second 7 and a null dict arrives at second 9: the handler does nothing at all. Under the new lines the first case sets the timer to 15, so the next attempt comes at about second 22. The second case also sets it to 15, giving an attempt at about second 24. If that one fails too, the next wait is 30 seconds, then 45, and then it stops until someone asks again.

I want to reuse the countdown that already exists rather than start a coroutine or call POST again from the reply handler. The timer is what triggers this sender anyway, so arming it keeps a single path to a send. It also means the retry passes the IsNow check again, and SendDict is cleared and refilled at that moment, so a late attempt carries current values instead of the ones from the failed try. An immediate resend from the handler would risk running while the request object still counts itself as busy, and it would leave no pause for the connection to recover.

Both failure paths go through one small method, so the limit and the waits are decided in one place. The limit matters because a device that is offline for a long time would otherwise keep posting for the whole session. Three retries after the first attempt, at 15, 30 and 45 seconds, cover a short outage and then give up. A busy request uses up a retry just as a null reply does. I accept that, since a request that is still running after several waits suggests the connection is poor anyway.

The delicate case is a new call arriving while an earlier request is in flight. The new call sets the timer to 7, and then the old request may fail. If the handler armed a retry blindly, it would push the fresh 7 seconds out to 15 and spend one of the new call's attempts. So the retry method leaves things alone whenever the timer is still above zero. The reverse case works too: if a busy skip has armed a retry and the older request then succeeds, the success branch does not touch this timer, so the newer data still goes out.

The retry count has to return to zero when the entry point is called, otherwise one bad stretch would use up the attempts for the rest of the run. Two other parts of the program call SendPlayerDataAndPlayerItem_OnTimer without arguments, and that keeps working with the same first delay. The success branch itself is unchanged: it still raises the count and sets the stats-only countdown to -1.

One thing remains to be checked. A null dict probably means a failed connection or a bad answer, but the server may have stored the data before the reply was lost. A repeat would then send the player's figures a second time. As these look like totals rather than increments, that is probably harmless, but the endpoint should be confirmed to overwrite.

A test should pin down the waits of 15, 30 and 45 seconds after successive null replies, and no further arming after the third. It should also check that a busy skip arms the timer, that a null reply during a fresh 7-second countdown leaves it alone, and that a new call restores all three retries.

@@ -4,7 +4,9 @@
  * it succeeds once in the run, and is held back unless 120 seconds have passed since the last
  * success stored in save data. Stats-only and stats-with-items uploads are armed by the static
  * *_OnTimer calls, count down in Update and fire once on reaching zero. Each sender keeps its own
- * request object and skips sending while that object reports a request in progress.
+ * request object and skips sending while that object reports a request in progress. A
+ * stats-with-items upload that is skipped that way or gets a null reply is armed again, with
+ * growing waits, a limited number of times per *_OnTimer call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,15 @@
     /// after a successful reply.
     /// </summary>
     private float playerDataAndPlayerItemSendTimer = -1;
+
+    //PlayerData&PlayerItemの再送設定
+    private const int RETRY_MAX_PlayerDataAndPlayerItem = 3;
+    private const float RETRY_WAIT_PlayerDataAndPlayerItem = 15f;
+
+    /// <summary>
+    /// Retries armed since the last SendPlayerDataAndPlayerItem_OnTimer call.
+    /// </summary>
+    private int retryTimes_PlayerDataAndPlayerItem;
 
 
 
@@ -334,6 +345,24 @@
     {
         // A fixed 7-second delay; calling again within it restarts the count.
         playerDataAndPlayerItemSendTimer = 7f;
+        // A new request gets its full set of retries.
+        retryTimes_PlayerDataAndPlayerItem = 0;
+    }
+
+    /// <summary>
+    /// Arms the countdown again after a skipped or failed send: 15, 30, then 45 seconds. After
+    /// that the upload is given up until the next *_OnTimer call.
+    /// </summary>
+    void Retry_PlayerDataAndPlayerItem()
+    {
+        // A countdown already running belongs to a newer request; leave its delay and retries.
+        if (playerDataAndPlayerItemSendTimer > 0f) { return; }
+
+        //再送回数の上限
+        if (retryTimes_PlayerDataAndPlayerItem >= RETRY_MAX_PlayerDataAndPlayerItem) { return; }
+
+        retryTimes_PlayerDataAndPlayerItem++;
+        playerDataAndPlayerItemSendTimer = RETRY_WAIT_PlayerDataAndPlayerItem * retryTimes_PlayerDataAndPlayerItem;
     }
 
 
@@ -352,7 +381,12 @@
         }
 
         //共通
-        if (reWWW_PlayerDataAndPlayerItem.IsNow()) { return; }
+        if (reWWW_PlayerDataAndPlayerItem.IsNow())
+        {
+            //通信中なので後で再送
+            Retry_PlayerDataAndPlayerItem();
+            return;
+        }
 
         var dd = reWWW_PlayerDataAndPlayerItem.SendDict;
         dd.Clear();
@@ -414,7 +448,8 @@
     }
 
     /// <summary>
-    /// Success raises this sender's count and returns any pending stats-only countdown to idle.
+    /// Success raises this sender's count and returns any pending stats-only countdown to idle. A
+    /// null reply arms another attempt while retries remain.
     /// </summary>
     private void Receive_PlayerDataAndPlayerItem(Dictionary<string, string> dict)
     {
@@ -425,6 +460,11 @@
             //成功!!
             SendTimes_PlayerDataAndPlayerItem++;
             playerDataSendTimer = -1f;
+        }
+        else
+        {
+            //失敗、後で再送
+            Retry_PlayerDataAndPlayerItem();
 
         }
 
